When replication fails with an exception, the reported issue shows only the message of the outermost exception. If that is a generic wrapper, the administrator learns that something failed but not why, because the actual cause sits in a nested exception that never reaches the text. The issue text should also carry the messages of the nested causes, outermost first, including every failure bundled in an aggregate exception. A message already contained in the text should not be repeated, and a long chain should be cut after a few messages with a visible sign. Exceptions without nested causes must read exactly as today.

In the Exception category, Format passes exactly one thing to the resource string: `_Exception.Message`. That is the message of the outermost exception only. Nothing there looks at `InnerException`, so whatever a data layer or a task has wrapped is dropped at the moment it would be most useful. The issue is the diagnostic an administrator reads, and a generic wrapper message in it is close to no diagnostic at all.

The need is real for this class because ServerReplicationService hands it an exception variable directly, as `new ServerReplicationIssue(ServerReplicationIssueType.Exception, ex)`, and reports it with the ValidationFailed status. The service adds no explanation of its own in that call, so the issue is the natural place to dig out the cause. Database and network failures are probably often wrapped at least once before they get there, though which wrappers occur in practice still has to be checked.

The simplest alternative is to call `GetBaseException()` and show that message instead. I reject it because it trades one loss for another: the outer message often says which step failed, and the innermost says why. It also changes the text for every wrapped exception instead of extending it, and it stops at the aggregate itself when an outermost aggregate holds several failures. Passing `_Exception.ToString()` is the other obvious shortcut, but it would put stack traces into a message meant for people.

So I collect messages, starting at the outermost exception and walking inwards, and join them into one string that takes the place of the single message. Whenever the outer message has any content, the new text starts with precisely what is shown today and only grows to the right. The joined string remains the one argument of the resource format, so no resource has to change, and braces inside an exception message still arrive as argument data and not as part of the format.

Take an `InvalidOperationException` with the message "Replication failed." that wraps a `TimeoutException` with the message "The operation has timed out.". Today the argument is "Replication failed." and the timeout is invisible. With the new behaviour it is "Replication failed. | The operation has timed out.", which tells the reader both what was attempted and what stopped it.

`AggregateException` needs its own branch, since `InnerException` yields only its first failure while `InnerExceptions` holds them all. I use a stack for the walk and push the bundled failures in reverse, so they come off in their original order and each one is followed by its own causes before its next sibling appears. Because the entries can be siblings as well as causes, the separator is a neutral bar and not an arrow, which would claim that one sibling led to the next.

Repetition is the main risk for readability. Many wrappers copy the inner message into their own, and newer runtimes append the inner messages to the message of an aggregate. I therefore leave out a message that is already contained in one collected earlier, compared ordinally. An exception saying "Sync failed: disk full" around one saying "disk full" gives "Sync failed: disk full" both today and afterwards. The test is containment and not equality precisely because of these copied messages, and nothing is lost, since the words are already in the text.

I considered skipping the aggregate's own message as noise. I keep it, because code can give an aggregate a meaningful message, and dropping it would break the property that today's text stays at the front. On a runtime that appends the inner messages, the containment check removes the duplicates; on one that does not, the bundled messages simply follow the generic sentence.

The length needs a bound, because an aggregate can bundle one failure per item and the text ends up in a status display. I stop at five messages and add "..." when a sixth distinct one turns up. The check happens only when another message would really be added, so a chain of exactly five distinct messages carries no marker, and neither does one where everything after the fifth is a repetition. A chain of seven distinct messages shows the first five and then the marker.

Blank messages are skipped, so a wrapper with an empty message does not leave a dangling separator; its cause then stands alone. If nothing usable is collected at all, the method returns the outer `Message` as it is, so an exception with an empty message and no cause yields the same empty argument as before. A single exception with a normal message goes through the join with one element and comes out unchanged, without trimming.

I gather the text inside Format and do not store it at construction. Format reads `_Exception.Message` at that point today, and reading it in the constructor would let a badly behaved `Message` override fail where the issue is created. It also avoids a further field that equality would have to account for. Equality compares `_Exception` itself, and the nested causes hang off that object, so the comparison stays as it is; I only note the reason beside it. The comments on the class and on the constructor should mention that causes are reported.

The other categories keep their texts. An issue of another category may carry an exception, and the constructor comment says that this raises the severity, but the DatabaseNotAccessible text is passed without any argument, so there is no slot for a cause. Giving it one would need a change to the resource, which is a separate decision about wording and translation. The constructor signature stays too, so the calls in ServerReplicationService compile as they are and the one with `ex` gains the fuller text.

A test can capture the argument handed to the format action and pin the cases that matter: a plain exception unchanged, a wrapped one with both messages in order, a copied inner message appearing once, and an aggregate with two failures, one of which has its own cause, to fix the order. Chains of five and six distinct messages pin the boundary of the marker. A blank wrapper message and an entirely blank exception cover the fallback. For aggregates the test is better off checking that each message occurs, in order, than comparing the whole string, since the aggregate's own message differs between runtimes.

@@ -4,9 +4,11 @@
  * (with an exception when the category is Exception) or from the solved flag alone. Severity and
  * Format read the same readonly fields, so an instance reports consistently for its whole life.
  * Equality and hashing cover all three fields, so equal issues can be deduplicated in sets or
- * dictionaries.
+ * dictionaries. In the Exception category the message also carries the causes nested inside the
+ * exception, up to a fixed number of messages.
  */
 using System;
+using System.Collections.Generic;
 
 using Brarebex.EvdaDor.Diagnostics;
 using Brarebex.EvdaDor.Properties;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// An exception is required only for the Exception category; other categories may still
-        /// carry one, and that alone raises Severity to Error.
+        /// carry one, and that alone raises Severity to Error. The causes nested inside the
+        /// exception are read when the issue is formatted, and only in the Exception category.
         /// </summary>
         public ServerReplicationIssue(ServerReplicationIssueType type, Exception exception = null)
         {
@@ -52,7 +55,8 @@
             }
 
             // Issues are equal when their type, solved flag and exception all match. Exception
-            // equality is by reference unless a subclass overrides it.
+            // equality is by reference unless a subclass overrides it. The nested causes that Format
+            // reports hang off that exception, so they need no comparison of their own.
             return _Type == other._Type && _IsSolved == other._IsSolved && Equals(_Exception, other._Exception);
         }
 
@@ -80,9 +84,9 @@
             switch (_Type)
             {
                 case ServerReplicationIssueType.Exception:
-                    // The exception's message is passed as an argument to the resource format
-                    // string.
-                    formatAction(Resources.ServerReplicationIssue_Exception, _Exception.Message);
+                    // The messages of the exception and its causes are passed as one argument to
+                    // the resource format string.
+                    formatAction(Resources.ServerReplicationIssue_Exception, DescribeException(_Exception));
                     break;
                 case ServerReplicationIssueType.DatabaseNotAccessible:
                     formatAction(Resources.ServerReplicationIssue_Format_DatabaseNotAccessible);
@@ -93,6 +97,70 @@
             }
         }
 
+        /// <summary>
+        /// Joins the message of the exception with those of its nested causes, outermost first. An
+        /// exception without causes yields exactly its own message.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var messages = new List<string>();
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                var message = current.Message;
+
+                if (AddsInformation(messages, message))
+                {
+                    // Checked only when there is something to add, so the marker never appears
+                    // without an omitted message.
+                    if (messages.Count == MaxReportedMessages)
+                    {
+                        messages.Add(OmittedMessagesMarker);
+                        break;
+                    }
+
+                    messages.Add(message);
+                }
+
+                PushCauses(pending, current);
+            }
+
+            return messages.Count == 0 ? exception.Message : string.Join(MessageSeparator, messages);
+        }
+
+        /// <summary>
+        /// Wrappers often copy the message of their cause into their own, so a message that is
+        /// contained in an earlier one is not worth repeating.
+        /// </summary>
+        private static bool AddsInformation(List<string> messages, string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return false;
+            }
+
+            return !messages.Exists(reported => reported.IndexOf(message, StringComparison.Ordinal) >= 0);
+        }
+
+        private static void PushCauses(Stack<Exception> pending, Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                // Pushed in reverse so that the failures are popped in their original order.
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (exception.InnerException is not null)
+            {
+                pending.Push(exception.InnerException);
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is null)
@@ -132,5 +200,16 @@
         private readonly bool _IsSolved;
         private readonly Exception _Exception;
         private readonly ServerReplicationIssueType _Type;
+
+        /// <summary>
+        /// Keeps the text readable when an aggregate bundles many failures.
+        /// </summary>
+        private const int MaxReportedMessages = 5;
+
+        /// <summary>
+        /// Neutral on purpose: neighbouring messages can be cause and effect or independent failures.
+        /// </summary>
+        private const string MessageSeparator = " | ";
+        private const string OmittedMessagesMarker = "...";
     }
 }
